The three vote options on an AGM resolution are spelled out three separate times, and only a comment keeps their order in step. If one list is reordered alone, a holder's vote could be recorded as a different one. Define the options once, with no visible change.

Rendering a resolution's vote box relies on three hand-kept lists that must agree. The labels go in as For, Against, Abstain; a switch turns MyVote into index 0, 1 or 2; and the SelectionChanged handler builds an array of "for", "against", "abstain" to turn the index back into a value. The only thing tying them together is a comment saying the index order must match. Nothing fails to compile if someone swaps two labels and forgets the array, and the result would be the worst kind of mistake here: the box says Against while the handler picks "for".

I want one ordered table, VoteChoices, pairing each value with its label. The box is filled from it, the selected index is found by searching it, and the handler indexes into it. I considered lowercasing the selected label to get the value, since the two happen to match today, but that would tie the value to display wording, so a relabelled or translated option would break voting. An enum would still need mappings to both the value and the label. A private static array of tuples is enough, and it stays inside the class, so callers that open the window or ask for its status line are unaffected.

The missing-vote case needs care. The switch gives -1 for null or an unknown value, and Array.FindIndex also returns -1 when nothing matches, so the box still starts empty. The comparison remains exact and case-sensitive. The handler's guard against a negative index stays ahead of the lookup, and the check that ignores a vote equal to MyVote stays right after it.

With MyVote "against", the switch gives 1 and the search gives 1; with "withheld", both give -1. Picking the third item yields "abstain" from the inline array and from the table alike. A test should pin down that each of the three values selects its own label and comes back as the same value when that label is chosen.

@@ -23,6 +23,17 @@
     /// and creates no second one.
     /// </summary>
     private static readonly Dictionary<string, AgmWindow> Windows = [];
+
+    /// <summary>
+    /// The votes a holder can cast, in the order the box lists them. Value is what a vote is
+    /// recorded as, and Label is what the holder reads.
+    /// </summary>
+    private static readonly (string Value, string Label)[] VoteChoices =
+    [
+        ("for", "For"),
+        ("against", "Against"),
+        ("abstain", "Abstain"),
+    ];
 
     public static void Open(string companyId)
     {
@@ -230,17 +241,15 @@
         foreach (var r in resolutions!)
         {
             var choice = new ComboBox { PlaceholderText = "Your vote", IsEnabled = canVote, Width = 140 };
-            choice.Items.Add("For"); choice.Items.Add("Against"); choice.Items.Add("Abstain");
+            foreach (var (_, label) in VoteChoices) choice.Items.Add(label);
             // An unrecognised or missing vote leaves the box empty at -1. Setting the index here
             // fires SelectionChanged, which the MyVote check below ignores.
-            choice.SelectedIndex = r?.MyVote switch { "for" => 0, "against" => 1, "abstain" => 2, _ => -1 };
+            choice.SelectedIndex = Array.FindIndex(VoteChoices, c => c.Value == r?.MyVote);
             var resolutionId = r!.ResolutionId;
             choice.SelectionChanged += async (_, _) =>
             {
                 if (choice.SelectedIndex < 0) return;
-                // Index order must match the Items added above: 0 is For, 1 is Against, 2 is
-                // Abstain.
-                var vote = new[] { "for", "against", "abstain" }[choice.SelectedIndex];
+                var vote = VoteChoices[choice.SelectedIndex].Value;
                 if (vote == r?.MyVote) return;   // the combo just shows the current vote when the list is re-rendered
                 try
                 {
